Previewing, opening, uploading or e-mailing documents makes a new uniquely named folder under the product's temp root each time, and the temp folder code offers no way to remove one again. They pile up on disk until the Cleaner empties the whole root, which throws away the icon cache as well.

We need a way to remove the working folders in which nothing has changed for a time the caller chooses, and to learn how many went. The icon cache and anything else under the root must stay, and folders still in use must be skipped intact. Nothing should be removed unless asked.

The class summary describes three things: one root that the Cleaner empties, unique working folders under it, and an icon cache folder per host. A working folder gets a fresh name from `Guid.NewGuid().ToString("N")`, and the loop repeats while that name already exists. No counterpart takes such a folder away again. Previews, uploads, document opening and the view models each ask for one, so the root probably gains several folders in an ordinary session. The only remedy is emptying everything.

The need is a middle course between keeping every folder and wiping the root. I add a public `DeleteStaleTempFolders(TimeSpan maxAge)` that the host calls when it suits, for instance at start-up. Sweeping inside `CreateUniqueTempFolder` is tempting because every caller would benefit at once, but it would make an inexpensive call slow at random moments and would remove files nobody asked to remove. The age also belongs to the caller, since only the application knows how long a preview or an opened document may sit untouched.

The first question is which folders qualify. The root is shared: other code takes the root path directly, and the cache lives there under the name in `CacheFolderName`. Skipping only `Cache` would be fragile, because any other folder placed there would be at risk. The working folders already carry a recognisable mark, the 32-digit form of a Guid, so I match on that. The format moves into `WorkingFolderNameFormat`, used both where names are made and where they are recognised, so the two cannot drift apart. Its value is still `"N"`, so the names come out in the same form as before.

The second question is what counts as a change. A folder's own write time moves when an entry directly inside it is created, renamed or deleted, but not when an existing file is rewritten in place. Judging by that alone could discard a document somebody saved an hour ago. I therefore take the latest of the folder's creation time, its write time and the write times of everything beneath it. The creation time matters too, because a file copied in may carry an old date of its own. All values are UTC, so a daylight saving shift does not disturb the comparison.

Take a `maxAge` of seven days. A folder named `3f2504e04f8911d39a0c0305e82c3301` whose latest change is ten days old stays on disk today however long the program runs. With the new method the difference of ten days is not below seven, so the folder goes and adds one to the result. If the same folder holds a file written an hour ago, the difference is one hour and it stays. The name `Cache` does not parse as a Guid in that format, so its age is never looked at.

Folders in use need care. A recursive delete works file by file, so meeting a locked document halfway would leave the folder with some of its files gone. I rename the folder first: on Windows that normally fails as a whole while a file inside is open, and then nothing has been lost. The new name is another Guid in the same format, so if the delete itself fails afterwards, for example on a read-only file, the remainder is still recognised by a later call. Such a remainder may have a fresh write time and so wait out another full period, which I accept.

Failures with one folder should not stop the others. The helper returns false on any exception, in the same spirit as `EnsureCacheFolder`, which answers a failure with an empty string, and the count covers only folders that really went. A missing root yields zero. A negative age is a caller's mistake that would make even brand-new folders look stale, so it throws `ArgumentOutOfRangeException`. I subtract the change time from the current time rather than computing a cut-off date, because a very large `TimeSpan` such as `TimeSpan.MaxValue` would push that date out of range.

One limit remains. A view model may keep a folder path for a long time without holding any file open, and no file system check can detect that. The age is the only protection there, so callers should choose one comfortably longer than a session, in days rather than minutes.

Tests should pin down that an old working folder is removed and counted, that an old folder with a recently written nested file stays, and that `Cache` and an oddly named folder survive even with a zero age. On Windows, a folder with one open file should keep all its files. A missing root should give zero and a negative age should throw.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The product's temporary folders: one root (%TEMP%\DALTETEC\GARSALIX, the folder the Cleaner empties), unique
-    /// working folders under it, and one icon cache folder per SharePoint host.
+    /// working folders under it, removed by age on request, and one icon cache folder per SharePoint host.
     /// </summary>
     public static class TempFolderHelper
     {
         private const string CacheFolderName = "Cache";
+        private const string WorkingFolderNameFormat = "N";
 
         /// <summary>
         /// Lock taken by the callers while they create or read files of a cache folder.
@@ -36,7 +37,7 @@
 
             do
             {
-                path = Path.Combine(GetTempRootFolderPath(), Guid.NewGuid().ToString("N"));
+                path = Path.Combine(GetTempRootFolderPath(), Guid.NewGuid().ToString(WorkingFolderNameFormat));
             }
             while (Directory.Exists(path));
 
@@ -51,6 +52,39 @@
         public static string GetRandomName()
         {
             return Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Removes the unique working folders in which nothing has changed for the given time. Folders in use, the
+        /// cache folders and everything else under the temp root stay.
+        /// </summary>
+        /// <param name="maxAge">The time without changes after which a folder is removed.</param>
+        /// <returns>The number of folders removed.</returns>
+        public static int DeleteStaleTempFolders(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            string root = GetTempRootFolderPath();
+            int removed = 0;
+            Guid id;
+
+            if (!Directory.Exists(root))
+            {
+                return removed;
+            }
+
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(folder), WorkingFolderNameFormat, out id) && TryDeleteIfStale(folder, maxAge))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -81,5 +115,33 @@
                 return string.Empty;
             }
         }
+
+        private static bool TryDeleteIfStale(string folder, TimeSpan maxAge)
+        {
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(folder);
+                DateTime lastChange = info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                    .Select(entry => entry.LastWriteTimeUtc)
+                    .Concat(new[] { info.CreationTimeUtc, info.LastWriteTimeUtc })
+                    .Max();
+
+                if (DateTime.UtcNow - lastChange < maxAge)
+                {
+                    return false;
+                }
+
+                // The rename fails as a whole while a file inside is open, so a folder in use keeps all its files.
+                string target = Path.Combine(GetTempRootFolderPath(), Guid.NewGuid().ToString(WorkingFolderNameFormat));
+                Directory.Move(folder, target);
+                Directory.Delete(target, true);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
